The round-trip test for DrawingAttributes only makes writing culture-sensitive, and only for the minus sign. Reading always runs under the machine's own culture, and decimal separators are never exercised. A ReadXML that parses sizes and widths with the current culture would pass today and then break on European machines. The test should catch culture-bound number handling on both the write side and the read side.

The test swaps in a clone of the invariant culture whose NegativeSign is U+2212, but only around the WriteXML calls. The finally then restores the original culture, and all three ReadXML calls run under whatever the test host uses. That has two gaps. The sample has fractional values, FontEMSize 12.5 and LineWidth 2.25, yet the swapped culture keeps "." as its decimal separator, so a writer that formats floats with the current culture goes unnoticed. And a ReadXML that calls float.Parse or int.Parse without a culture passes on an English host. It fails only where the host culture differs, so the test does not pin down the reader's half of the contract at all.

I want the same hostile culture to cover reading as well. It keeps U+2212 as the negative sign, uses "," as the decimal separator and uses "." as the group separator. The group separator matters. A culture-bound float.Parse of "12.5" under that culture treats the full stop as grouping and gives 125 instead of 12.5, so AssertSame fails on FontEMSize. Under the present lines, the same culture-bound reader gets "12.5" on an English host and passes.

Reading under the same culture as writing creates a new hole. A writer and a reader that both follow the current culture would agree with each other: "12,5" written would read back as 12.5. Today the test catches a culture-bound writer only because the reader's culture differs. So the round trip alone no longer proves anything about the written form, and I check the text itself once writing ends. It must contain no U+2212, and it must contain "12.5" and "2.25". Color.Red has ARGB 0xFFFF0000, which is -65536 as an Int32. A culture-bound writer would emit "−65536" with U+2212, and a culture-bound float writer would emit "12,5", which lacks "12.5". Both now fail on the text checks, whatever the host culture.

I could have added a separate test for reading a hand-written XML string under the foreign culture. But that would copy the element layout that WriteXML produces, and the test would silently break if that layout changed. Reusing the written text keeps one source of truth. The reading block moves inside its own try/finally so the thread's culture is restored even if an assertion throws. I rename the culture variable because it no longer only changes the minus sign, and I rewrite the comment that explained the old reason.

The broken-input block and the Clone checks stay outside the swapped culture. The only number they parse is "3", which reads the same under any culture, and "big" fails under every culture. All existing assertions remain. The named and unnamed reads keep their current order and expectations, including that the unnamed ReadXML returns false on the Named element and leaves the reader in place.

@@ -51,12 +51,15 @@
         var original = Sample();
         var text = new StringWriter();
         var culture = Thread.CurrentThread.CurrentCulture;
-        // Colours such as Color.Red have a negative Int32 ARGB value, so any number written with
-        // the current culture would carry U+2212 and would not read back. The finally restores the
-        // thread's culture for later tests.
-        var unicodeMinus = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        unicodeMinus.NumberFormat.NegativeSign = "\u2212";
-        Thread.CurrentThread.CurrentCulture = unicodeMinus;
+        // Colours such as Color.Red have a negative Int32 ARGB value and the font size and line
+        // width are fractional, so any number written or read with the current culture would carry
+        // U+2212 or a comma. The full stop is made the group separator so that a culture-bound parse
+        // of 12.5 gives 125. Each finally restores the thread's culture for later tests.
+        var foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        foreign.NumberFormat.NegativeSign = "\u2212";
+        foreign.NumberFormat.NumberDecimalSeparator = ",";
+        foreign.NumberFormat.NumberGroupSeparator = ".";
+        Thread.CurrentThread.CurrentCulture = foreign;
         try
         {
             using (var writer = new XmlTextWriter(text))
@@ -72,22 +75,37 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
-        using (var reader = new XmlTextReader(new StringReader(text.ToString())))
+        // Reading runs under the same culture, so a culture-bound writer and reader would agree;
+        // the text itself must therefore show invariant numbers.
+        var xml = text.ToString();
+        Assert.DoesNotContain("\u2212", xml);
+        Assert.Contains("12.5", xml);
+        Assert.Contains("2.25", xml);
+
+        Thread.CurrentThread.CurrentCulture = foreign;
+        try
         {
-            // The first Read lands on Root, and the second lands on the element that the unnamed
-            // WriteXML call wrote.
-            reader.Read();
-            reader.Read();
-            var read = new DrawingAttributes();
-            Assert.True(read.ReadXML(reader));
-            AssertSame(original, read);
-            reader.Read();
-            var named = new DrawingAttributes();
-            // Without a name, ReadXML refuses the Named element and leaves the reader on it, since
-            // the named call that follows still succeeds.
-            Assert.False(named.ReadXML(reader));
-            Assert.True(named.ReadXML(reader, "Named"));
-            AssertSame(original, named);
+            using (var reader = new XmlTextReader(new StringReader(xml)))
+            {
+                // The first Read lands on Root, and the second lands on the element that the unnamed
+                // WriteXML call wrote.
+                reader.Read();
+                reader.Read();
+                var read = new DrawingAttributes();
+                Assert.True(read.ReadXML(reader));
+                AssertSame(original, read);
+                reader.Read();
+                var named = new DrawingAttributes();
+                // Without a name, ReadXML refuses the Named element and leaves the reader on it, since
+                // the named call that follows still succeeds.
+                Assert.False(named.ReadXML(reader));
+                Assert.True(named.ReadXML(reader, "Named"));
+                AssertSame(original, named);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         var broken = new DrawingAttributes();
